The read-only check for the books leaves gaps. The referrer list is never opened while editing is switched off. The warranty list is only tried with the delete button, never by typing into a cell. Its stored name isn't checked either, only how many rows there are. So a rename of "1 год" would go unnoticed. Both name books should face the same attempts, and their names should be checked.

The last test turns off Program.EditMode and then tries to change every book. For the warranty list it opens FormWarranty, checks that AllowUserToAddRows is false, selects row 0 and clicks buttonDelete. At the end it asserts Assert.Equal(1, sc.Warranty.Count()). Besides the price grid, only the fault grid gets text typed into a cell, under the comment "Typing into the grids' cells changes nothing". The referrer list has no read-only case at all, though the theory above treats FormReferer and FormWarranty as two forms of one kind.

The count-only assertion is weaker than it looks. Suppose FormWarranty let a cell edit through while EditMode is false. Typing "X" into row 0 and pressing Enter would turn "1 год" into "X". The row count would still be 1, so the present check passes. The faults book already guards against this with Assert.Equal("Шумит", sc.Faults.Single().text). The name books deserve the same treatment.

I follow the pattern the theory already uses: loop over typeof(FormWarranty) and typeof(FormReferer) and create each form with Activator.CreateInstance. That is better than copying the block once per form. It also keeps the two books under the same attempts: no new row offered, delete of row 0, then ClickRow, TypeInGrid with "X" and GridKey Enter, as the faults block does. No Confirm is queued before the delete, as in the present warranty block. With editing off, no dialog should appear. If one did, the test would surface it rather than hide it.

The referrer needs a stored row, or Rows[0] would not exist because the grid offers no new row. The file only reaches referrers through SCContext.Set<T>(), so I seed one with sc.Set<referer>().Add(new referer { name = "Сайт" }) next to the warranty. The first SaveChanges already stores it. referer has a name because it implements INamed, which the theory relies on. At the end, sc.Warranty.Single().name must equal "1 год" and sc.Set<referer>().Single().name must equal "Сайт". Single still fails if a row was added or deleted, so nothing the old count check caught is lost. The comment "Typing into the grids' cells changes nothing" now describes the faults block after the loop where typing also happens. I move it so it covers both places.

To sum up the examples: with "X" typed into row 0 and Enter pressed, the warranty must still read "1 год" and the referrer "Сайт". Deleting row 0 must leave both tables with exactly one row. The price, device type, brand and fault checks stay as they are.

@@ -112,6 +112,8 @@
         {
             sc.DevTypes.Add(new devtypes { name = "Принтер" });
             sc.Warranty.Add(new warranty { name = "1 год" });
+            // Referrers are reached through Set<T>(), as in the test of the name books.
+            sc.Set<referer>().Add(new referer { name = "Сайт" });
             sc.Faults.Add(new faults { devtypeid = -1, text = "Шумит" });
             sc.Treestruct.Add(new treestruct { name = "Ремонт", isUpperNode = true, parentID = -1 });
             sc.SaveChanges();
@@ -134,15 +136,21 @@
                 f.Show();
                 Click(f, "buttonAdd");
             }
-            using (FormWarranty f = new FormWarranty())
-            {
-                f.Show();
-                // Without the right to edit, the grids offer no new row.
-                Assert.False(Grid(f).AllowUserToAddRows);
-                Grid(f).Rows[0].Cells[0].Selected = true;
-                Click(f, "buttonDelete");
-            }
-            // Typing into the grids' cells changes nothing.
+            // Both name books get the same attempts: a delete of the first row and typing into
+            // its cell.
+            foreach (Type book in new[] { typeof(FormWarranty), typeof(FormReferer) })
+                using (Form f = (Form)Activator.CreateInstance(book))
+                {
+                    f.Show();
+                    // Without the right to edit, the grids offer no new row.
+                    Assert.False(Grid(f).AllowUserToAddRows);
+                    Grid(f).Rows[0].Cells[0].Selected = true;
+                    Click(f, "buttonDelete");
+                    // Typing into the grids' cells changes nothing.
+                    ClickRow(f, 0);
+                    TypeInGrid(f, "X");
+                    GridKey(f, Keys.Enter);
+                }
             using (FormFaults f = OpenFaults(0))
             {
                 Assert.False(Grid(f).AllowUserToAddRows);
@@ -161,7 +169,9 @@
             }
             Assert.Equal(new[] { "Принтер" }, sc.DevTypes.Select(d => d.name));
             Assert.Empty(sc.Brands);
-            Assert.Equal(1, sc.Warranty.Count());
+            // The typed X renamed neither name, and the delete removed neither row.
+            Assert.Equal("1 год", sc.Warranty.Single().name);
+            Assert.Equal("Сайт", sc.Set<referer>().Single().name);
             Assert.Equal("Шумит", sc.Faults.Single().text);
             // Every book is as it was before the test started.
             Assert.Equal(150, sc.Price.Single().value);
